The high pair and the low pair of an LSNS clocks record can only be stored or loaded together. Changing just one side of a record already sitting in a larger buffer means rewriting all six bytes, and loading one side overwrites the other in memory. Callers who want to avoid that must work out the byte layout themselves. Please let each pair be set, written and read on its own, addressed by where the record starts, with the other pair left alone. The six-byte layout and the existing whole-record calls must behave exactly as they do today.

The record is two independent halves, each a 16-bit clock value followed by an 8-bit count, with the high half at offsets 0 to 2 and the low half at 3 to 5. The code only ever treats them as one block. WriteTo emits all four values in sequence, ReadFrom fills all four fields in sequence, and the constructor takes all four arguments. Nothing lets a caller say "only the low side".

That matters when the record is embedded in something bigger, and it is: Thresholds holds an LsnsClocks and chains WriteTo and ReadFrom through a running offset. A caller adjusting only the low side of such a buffer has two choices today. It can load the whole record, change two properties and store everything again, or it can call PrimitiveCodec directly with a hand-computed offset. The first rewrites bytes it has no interest in, and the second copies this class's layout into the caller.

Take a record starting at offset 10 in a larger buffer, with a fresh LsnsClocks on which only the low clocks are set to 0x0120 and the low count to 3. Calling WriteTo(buffer, 10) now covers bytes 10 to 15, so the high side in bytes 10 to 12 is overwritten with zeros, because those fields were never filled. With a low-only write, the same object and the same offset touch only bytes 13 to 15, and the call returns 16. The high bytes keep whatever they held.

Reading has the mirror problem. Suppose the object holds high clocks 0x0400 and high count 5, and I want to refresh only the low side from a buffer whose high clocks are 0x0200. ReadFrom replaces 0x0400 with 0x0200 along the way, as its comment plainly says. A low-only read leaves 0x0400 and 5 in place and takes just the low clocks and low count from the buffer.

The main design question is what the offset argument means for the single-pair methods. Passing the start of the pair would look natural for chaining, but then the caller has to add 3 for the low side, which is exactly the knowledge I want to keep in here. So WriteHighTo, WriteLowTo, ReadHighFrom and ReadLowFrom all take the start of the record, and the low variants add LowPairOffset themselves. The risk is that somebody passes the advanced offset from the high call into the low call and lands three bytes too far, so the comments on the low methods have to say clearly which offset they expect.

Each of these methods still returns the offset just past what it handled, in keeping with the class. For the high pair that is the record start plus three, and for the low pair the record start plus six. The second value is also the end of the record, so WriteTo can call the high writer, then return the low writer's result, both with the same incoming offset. ReadFrom does the same. Chained callers therefore get the same returned offset as before.

I prefer building the whole-record methods from the pair methods over keeping separate copies of the sequence. With two copies, a later layout adjustment could reach one and miss the other. The order of codec calls is unchanged as well: high clocks, high count, low clocks, low count. If a buffer is too short for the low half, the high half has already been handled when the failure occurs, exactly as in the present sequence, and I add no bounds checks of my own.

On the in-memory side, a clock value and its consecutive count belong together, so I add SetHigh and SetLow, which replace both values of one pair in a single call. The constructor then expresses itself through those two, with the same arguments in the same order. The individual properties remain, so existing code that sets one value at a time is unaffected. SetLow followed by WriteLowTo becomes the natural way to change one side of a stored record.

The size arithmetic should rest on one fact rather than several. PairSize is 3, LowPairOffset equals it because the low half directly follows the high half, and GetSize adds PairSize twice, still giving 6. I keep both constants private, since no caller needs them once the methods accept the record start. A selector argument on WriteTo was another option, but it would add a type and a branch for just two cases, and separate names read better at the call site.

The format itself does not move. The low clock value still sits on an odd offset, and the byte order inside each 16-bit value still comes from PrimitiveCodec, through the same calls. The class comment needs a sentence about the single-pair methods and their offset convention, because it describes how the record is walked and is where a reader will look first.

A test should fill a buffer with 0xff, write only the low pair at a nonzero offset, and check that every byte outside the last three of the record is still 0xff and that the return value is the record start plus six. The high pair needs the same check with its own three bytes and a return of start plus three. For reading, it should preload all four fields, read one pair and confirm the other two values survive. Finally, writing both pairs separately should give the same bytes as ToBytes, which pins the two routes to one layout.

@@ -3,13 +3,20 @@
 /// packs them into a 6-byte record. The layout interleaves the pairs: high clocks at offsets 0–1,
 /// high count at 2, low clocks at 3–4 and low count at 5. This puts the low clock value on an odd
 /// offset. WriteTo and ReadFrom walk the same order and return the advanced offset for chaining;
-/// ToBytes and FromBytes are the offset-0 wrappers.
+/// ToBytes and FromBytes are the offset-0 wrappers. Each pair can also be set, written or read by
+/// itself; those writers and readers take the offset of the whole record, not of the pair, and
+/// leave the other pair alone.
 /// </summary>
 public class LsnsClocks {
 	private ushort highLsnsClocks;
 	private byte highLsnsConsecutiveCounts;
 	private ushort lowLsnsClocks;
 	private byte lowLsnsConsecutiveCounts;
+
+	// One pair is a 16-bit clock value followed by an 8-bit count.
+	private const int PairSize = 3;
+	// The low pair directly follows the high pair.
+	private const int LowPairOffset = PairSize;
 
 	public ushort HighLsnsClocks { 
 		get { return highLsnsClocks; }
@@ -33,10 +40,22 @@
 	/// Argument order matches the serialized order, high pair then low pair.
 	/// </summary>
 	public LsnsClocks(ushort highClocks, byte highCounts, ushort lowClocks, byte lowCounts) {
-		highLsnsClocks = highClocks;
-		highLsnsConsecutiveCounts = highCounts;
-		lowLsnsClocks = lowClocks;
-		lowLsnsConsecutiveCounts = lowCounts;
+		SetHigh(highClocks, highCounts);
+		SetLow(lowClocks, lowCounts);
+	}
+	/// <summary>
+	/// Replaces both values of the high pair; the low pair keeps its values.
+	/// </summary>
+	public void SetHigh(ushort clocks, byte counts) {
+		highLsnsClocks = clocks;
+		highLsnsConsecutiveCounts = counts;
+	}
+	/// <summary>
+	/// Replaces both values of the low pair; the high pair keeps its values.
+	/// </summary>
+	public void SetLow(ushort clocks, byte counts) {
+		lowLsnsClocks = clocks;
+		lowLsnsConsecutiveCounts = counts;
 	}
 	public byte[] ToBytes() {
 	  byte[] buffer = new byte[GetSize()];
@@ -44,8 +63,24 @@
 	  return buffer;
 	}
 	public int WriteTo(byte[] buffer, int offset) {
+		WriteHighTo(buffer, offset);
+		return WriteLowTo(buffer, offset);
+	}
+	/// <summary>
+	/// Writes only the high pair of the record starting at offset; the low pair's bytes are not
+	/// touched. Returns the offset just past the high pair.
+	/// </summary>
+	public int WriteHighTo(byte[] buffer, int offset) {
 		offset = PrimitiveCodec.WriteUInt16(buffer, offset, HighLsnsClocks);
 		offset = PrimitiveCodec.WriteByte(buffer, offset, HighLsnsConsecutiveCounts);
+		return offset;
+	}
+	/// <summary>
+	/// Writes only the low pair; offset is the start of the record, not of the pair, and the high
+	/// pair's bytes are not touched. Returns the offset just past the record.
+	/// </summary>
+	public int WriteLowTo(byte[] buffer, int offset) {
+		offset += LowPairOffset;
 		offset = PrimitiveCodec.WriteUInt16(buffer, offset, LowLsnsClocks);
 		offset = PrimitiveCodec.WriteByte(buffer, offset, LowLsnsConsecutiveCounts);
 		return offset;
@@ -63,18 +98,32 @@
 	/// is the input offset plus six.
 	/// </summary>
 	public int ReadFrom(byte[] data, int offset) {
+		ReadHighFrom(data, offset);
+		return ReadLowFrom(data, offset);
+	}
+	/// <summary>
+	/// Reads only the high pair of the record starting at offset; the low pair keeps its values.
+	/// Returns the offset just past the high pair.
+	/// </summary>
+	public int ReadHighFrom(byte[] data, int offset) {
 		offset = PrimitiveCodec.ReadUInt16(data, offset, out highLsnsClocks);
 		offset = PrimitiveCodec.ReadByte(data, offset, out highLsnsConsecutiveCounts);
+		return offset;
+	}
+	/// <summary>
+	/// Reads only the low pair; offset is the start of the record, not of the pair, and the high
+	/// pair keeps its values. Returns the offset just past the record.
+	/// </summary>
+	public int ReadLowFrom(byte[] data, int offset) {
+		offset += LowPairOffset;
 		offset = PrimitiveCodec.ReadUInt16(data, offset, out lowLsnsClocks);
 		offset = PrimitiveCodec.ReadByte(data, offset, out lowLsnsConsecutiveCounts);
 		return offset;
 	}
 	public int GetSize() {
 		int ret = 0;
-		ret += 2; // high_lsns_clocks
-		ret += 1; // high_lsns_consecutive_counts
-		ret += 2; // low_lsns_clocks
-		ret += 1; // low_lsns_consecutive_counts
+		ret += PairSize; // high_lsns_clocks, high_lsns_consecutive_counts
+		ret += PairSize; // low_lsns_clocks, low_lsns_consecutive_counts
 		return ret;
 	}
     /// <summary>
